A key reports a press once, when its top crosses the threshold, and then stays silent however long it is held down. Entering a run of the same digit means pushing the key again for every character, which is tiring with a physical key. Let a key optionally repeat its press while it is held, after an adjustable delay, at an adjustable rate and with an optional limit. Repeating must stop on release, when the key is disabled, and when typing is redirected to another text. Keys that do not opt in must behave as they do today.

CheckButtonState compares the distance between the key top and the lower limit with a fraction of the travel. Inside that distance it does something only when isPressed is still false: it sets the flag and calls Pressed, which invokes onPressed. On every later frame that the top stays down, the inner condition is false and nothing happens. The comment above it says so: each event fires once per transition.

That is right as a default, but it leaves no way to express a held key. A user who wants the same character several times has to let the top rise past the threshold and push it down again for each one. On a key moved by a Rigidbody that is a full physical stroke, so a hold that repeats is a natural thing to offer, provided each key can decide for itself.

The repeat should invoke onPressed again instead of a new event. Whatever a key does on a press is already wired to onPressed in the scene, and a repeat means doing exactly that once more. A separate event would force everyone who wants repeating to wire the same listener twice and keep the two in step. The cost is that every onPressed listener repeats, including a click sound if there is one, which is how a repeating key normally behaves.

Because listeners would notice extra calls, the feature is off by default. With repeatWhileHeld false, the new branch in CheckButtonState is never entered, and the once-per-transition behaviour remains. The other settings are a delay of 0.5 seconds before the first repeat, an interval of 0.1 seconds between repeats, and a maximum count where 0 means no limit. A key whose listener toggles something simply keeps the option off.

The limit deserves its place because the top is a physics object. Something resting on it, or a hand left there, holds the key down indefinitely, and a repeating key would then go on filling the reading text. A scene author who worries about that can set maxRepeats. Once the limit is reached the key disarms itself and needs a fresh press, so the first press plus at most that many repeats come out of a single hold.

For timing I count down with Time.deltaTime instead of comparing Time.time with a stored moment. A countdown only moves while this component updates and while game time runs, so a pause does not build up overdue repeats. The alternative that suggests itself, a coroutine started in Pressed, would need its own bookkeeping for stopping and would run apart from the per-frame state check that already knows whether the key is down.

Take a key whose delay is 0.5 and interval 0.25, running at 0.125 seconds per frame, and held for eight frames after the frame of the press. Under the present lines onPressed is invoked once, in the press frame, and never again. Under the new lines the countdown starts at 0.5 and reaches 0 on the fourth following frame, which gives the first repeat. It is then set to 0.25 and runs out on the sixth and eighth frames. That makes four invocations in all, and onReleased still comes once when the top rises.

With the same figures and maxRepeats set to 2, the repeats on the fourth and sixth frames happen and the one on the eighth does not, so the total is three. If instead a single slow frame of one second follows the press, the new code gives one repeat and sets the countdown to the full interval. I prefer that to firing several in a loop, since a stutter should not pour a burst of characters into a reading. The price is that the real rate rounds to whole frames and runs slightly slow.

A press that never went through Pressed must not repeat. isPressed can probably be true from the outset, before any real stroke, and if I relied on that flag alone, a key starting low would begin typing by itself after the delay. So I keep a separate repeatArmed flag that only Pressed sets. A key that is down from the first frame therefore stays silent until it has been released and pushed again, just as it is now.

Update is the other place that matters. When the target held by PatientDataManager differs from ReadingInput, the key adopts the new one, and the comment there says that presses are redirected from the next frame on. With single presses that is harmless. With a held key it would mean that a hold begun in one field carries on typing into the next. So adopting a new target also disarms the repeat, and that happens before CheckButtonState runs in the same frame, so no stray character gets through.

Disabling needs care as well. While the component is disabled its Update does not run, so a release can go unseen. On being enabled again, an old countdown could resume as if nothing had happened. Disarming in OnDisable settles this: after a disable, only a new press starts a new sequence. I leave isPressed alone there, because changing it would alter which events fire after enabling, and nobody has asked for that.

Order inside the methods matters, since listeners can do anything, including deactivating the key. Pressed arms the repeat before it invokes onPressed, and the repeat step finishes its counting and any disarming before it invokes as well. If a listener disables the object, OnDisable then has the last word and no later statement arms the key again. Released disarms before onReleased for the same reason. A top that bounces across the threshold restarts the delay on every crossing, which is what I want.

Two comments have to change along with the behaviour. The one in CheckButtonState claims that each event fires once per transition, which is no longer true for onPressed on a key that repeats. The summary at the head of the file describes the threshold check as the end of the story, so it gains a sentence about held keys. Public names and the existing settings stay as they are, so scene wiring to onPressed and onReleased should carry over untouched.

A play mode test with a fixed frame step should pin down a few things. With the option off, a long hold gives exactly one onPressed and one onReleased. With it on, the figures above give four invocations, or three with a limit of 2. Releasing before the delay ends gives no repeat, and neither does a key that starts out down. Swapping the target text or disabling and enabling the component in the middle of a hold ends the repeats until the next press.

@@ -4,6 +4,8 @@
  * collisions with the key top and the listed colliders, then measures the travel between the two
  * limit transforms. Each Update picks up the current target text from PatientDataManager, clamps
  * and pushes the key top, then compares its distance to the lower limit against the threshold.
+ * A key with repeatWhileHeld enabled also fires its press event again at a steady rate for as
+ * long as it is held down.
  */
 using TMPro;
 using UnityEngine;
@@ -31,8 +33,24 @@
     public UnityEvent onPressed;
     public UnityEvent onReleased;
 
+    [Header("Repeat Settings")]
+    [Tooltip("Fire onPressed again and again while the key is held down.")]
+    public bool repeatWhileHeld = false;
+    [Tooltip("Seconds the key must be held before the first repeat.")]
+    public float repeatDelay = 0.5f;
+    [Tooltip("Seconds between repeats. A key repeats at most once per frame.")]
+    public float repeatInterval = 0.1f;
+    [Tooltip("Most repeats a single hold can give. 0 means no limit.")]
+    public int maxRepeats = 0;
+
     bool isPressed = false;
     bool prevPressedState;
+
+    // Repeat state of the current hold. repeatTimer counts down to the next repeat and only
+    // matters while repeatArmed is true.
+    bool repeatArmed = false;
+    float repeatTimer;
+    int repeatCount;
 
     void Awake()
     {
@@ -57,10 +75,19 @@
         if(ReadingInput != PatientDataManager.Instance.ReadingInput)
         {
             ReadingInput = PatientDataManager.Instance.ReadingInput;
+            // A hold that began in the previous text must not go on typing into the new one.
+            StopRepeat();
         }
 
         UpdateButtonPosition();
         CheckButtonState();
+    }
+
+    void OnDisable()
+    {
+        // A release can go unseen while the key is disabled, so repeating only resumes with a new
+        // press.
+        StopRepeat();
     }
 
     void IgnoreCollisions()
@@ -120,7 +147,8 @@
     void CheckButtonState()
     {
         // If the travel is 0.02 and threshold is 0.5, the key counts as pressed when the top is
-        // within 0.01 of the lower limit. isPressed makes each event fire once per transition.
+        // within 0.01 of the lower limit. isPressed makes each event fire once per transition,
+        // except that a key with repeatWhileHeld fires onPressed again during the hold.
         if (Vector3.Distance(buttonTop.position, buttonLowerLimit.position) < upperLowerDiff * threshold)
         {
             if (!isPressed)
@@ -128,6 +156,10 @@
                 isPressed = true;
                 Pressed();
             }
+            else if (repeatWhileHeld)
+            {
+                UpdateRepeat();
+            }
         }
         else if (isPressed)
         {
@@ -139,13 +171,57 @@
     void Pressed()
     {
         prevPressedState = isPressed;
+        // Armed before the event, so a listener that disables the key also ends the repeat.
+        StartRepeat();
         onPressed.Invoke();
     }
 
     void Released()
     {
         prevPressedState = isPressed;
+        StopRepeat();
         onReleased.Invoke();
+    }
+
+    void StartRepeat()
+    {
+        repeatArmed = true;
+        repeatTimer = repeatDelay;
+        repeatCount = 0;
+    }
+
+    void StopRepeat()
+    {
+        repeatArmed = false;
+    }
+
+    void UpdateRepeat()
+    {
+        // Only Pressed arms the repeat, so a key that is already down in the first frame stays
+        // silent until it has been released and pressed again.
+        if (!repeatArmed)
+        {
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer > 0f)
+        {
+            return;
+        }
+
+        // The full interval starts over here, so one long frame gives a single repeat and not a
+        // burst of them.
+        repeatTimer = repeatInterval;
+        repeatCount++;
+
+        // With maxRepeats at 2, a hold gives the first press and two repeats, then goes quiet.
+        if (maxRepeats > 0 && repeatCount >= maxRepeats)
+        {
+            StopRepeat();
+        }
+
+        onPressed.Invoke();
     }
 
     public void InsertCharacter(string character)
